When a water bullet vanishes early, flies too far, or passes through an enemy, there is no way to tell from the console what happened. The bullet does not say where it was fired or at what speed. It does not say what it touched, or whether it stopped because it hit something harmful or because it went out of range. It also does not say whether it went back to its pool or was destroyed. I want an opt-in, per-prefab trace of each bullet's life that can be switched on from the Inspector and stays silent by default.

Today the bullet works silently. `StartFiring` moves it to the given position and sets its x velocity to the player's effective x speed plus `speedRelativeToPlayer`. `OnTriggerEnter2D` sets `exitFlag` when the collider belongs to a harmful `InteractiveItem`. `Update` calls `Finish ()` when either `exitFlag` is set or `OffRange ()` is true. `Finish` then destroys the object when `Pool` is null and otherwise recycles it. Every one of these steps can go wrong in ways that look the same on screen: the bullet just disappears, or it doesn't.

The main cause of the blindness is in `Update`. The condition `exitFlag || OffRange()` folds two different reasons into one call to `Finish ()`, so by the time the bullet finishes, nobody knows why. A bullet that finished on a hit and one that ran past `exitDistance` look the same. Likewise, a trigger contact with something that has no `InteractiveItem`, or one that is not harmful, returns false from `IsHarmfulObject` and leaves no trace. That is exactly the case someone would be chasing when a bullet "goes through" an enemy.

I want the logging to follow the bullet's own lifecycle: firing, each trigger contact, and finishing. It should not wrap generic calls. So `Update` splits its condition into two branches, `exitFlag` first and `OffRange ()` second. Each branch passes a short reason string to `Finish`. That keeps the current behaviour. The original `||` already short-circuits, so `OffRange ()` is only evaluated when `exitFlag` is false, and the split form does the same. `Finish` is private and is only called from `Update`, so giving it a parameter affects no one else.

All output sits behind a new serialized bool, `logLifecycle`, which defaults to false. A designer can enable it on one bullet prefab without a compile-time define and without spamming every pooled instance in normal play. I'm not adding always-on warnings. A pooled projectile fires constantly, and a default-off switch means the game's normal console output does not change. A small `Log` helper prefixes each message with the bullet's name and passes `this` as the context object, so clicking the console entry highlights the instance. That matters when several pooled copies share a name.

For the firing message, I read the player's effective x speed into a local `playerSpeedX` once. I then use it both for `SetOriginalX` and for the log, so the logged numbers are the ones actually applied. This leaves the value passed to `SetOriginalX` unchanged. The existing comment about 8 plus 10 giving 18 still holds. With a player at 8 units/s and the default offset, the log reads "with x velocity 18 (player 8 + 10)". I also record `firingX` and `firingTime` here so the finishing message can report travel distance and lifetime. When logging is on, `StartFiring` also checks `OffRange ()` right away and warns if the bullet is already at or beyond `exitDistance` from the player. Such a bullet will finish on its very next `Update`. That is a configuration mistake, for example a firing position placed far from the player or a tiny `exitDistance`, and otherwise it looks like the bullet never fired.

In `OnTriggerEnter2D` I keep `exitFlag = true` for harmful hits. I also store the name of the object that was hit, but only if `exitFlag` was not already set. Several triggers can fire in the same physics step before `Update` runs. The first harmful contact is what ends the bullet, so it should be the one named in the finish reason, and later contacts should not overwrite it. Each harmful contact is still logged on its own line, and so is every ignored contact. `IsHarmfulObject` itself stays as it is. It already searches children through `GetComponentInChildren`, and the ignored-contact log names the object, which is enough to see why it did not count.

`Finish` logs before it acts, while `transform.position` and the player's position are still meaningful. The message gives the reason, the time since firing, the absolute x travelled since `firingX`, the current `DistanceToPlayer ()`, and which path it takes: destroyed because there is no pool, or returned to the pool. The destroy path is worth calling out. The stone probably always takes bullets from `bulletPool`, so a bullet with no pool most likely means a prefab was dropped straight into a scene or spawned by other code. As an example of the off-range case, a player at x=5 and a bullet at x=15 gives a distance of 10. That meets the default `exitDistance`, so the reason reads "off range". A bullet that hit an enemy named "Crab" instead reports "hit Crab".

Pooling is the edge case that needs care. `Recycle` already clears `exitFlag` so a reused bullet does not finish on its first frame. The stored hit name now also has to be cleared there, or a recycled bullet could report a stale target. I clear it in `StartFiring` as well, because a bullet could in principle be fired without having gone through `Recycle`. The comment in `Recycle` says it clears the hit flag, so I extend it to mention the hit name too. `firingX` and `firingTime` are always overwritten on firing, so they need no reset.

Nothing outside the class depends on what I'm touching. The stone takes a bullet from the pool and calls `StartFiring (firingPosition)`, and that signature and its effect stay the same. A test builds a bullet and sets the `exitDistance` field by name, which still exists with the same type and default. The new `logLifecycle` field defaults to false, so existing prefabs deserialize with logging off and tests produce no extra console output. `Debug`, `Time` and `Mathf` all come from UnityEngine, which the file already imports, so no new `using` is needed.

A test should pin down three things. First, with `logLifecycle` false, firing, hitting and finishing produce no log messages. Second, with it true, a bullet whose x distance to the player reaches `exitDistance` logs a finish with reason "off range", while one that touches a harmful item logs "hit" followed by that object's name. Third, after recycling and firing again, a bullet that then goes off range does not report the previous hit. A further case worth covering is that two harmful contacts before one `Update` still produce a single finish naming the first object.

@@ -20,6 +20,9 @@
         float speedRelativeToPlayer=10;
         [SerializeField]
         float exitDistance=10;
+        [SerializeField]
+        [Tooltip("Logs firing, trigger contacts and finishing of this bullet to the console.")]
+        bool logLifecycle=false;
 
 
         /// <summary>
@@ -28,6 +31,13 @@
         /// </summary>
         bool exitFlag;
         LinearMover linearMover;
+        /// <summary>
+        /// Diagnostics only: where and when the bullet was last fired, and the first harmful
+        /// object it touched, used to describe why it finished.
+        /// </summary>
+        float firingX;
+        float firingTime;
+        string hitObjectName;
 
 
         #region MonoBehaviourFunctions
@@ -41,9 +51,13 @@
         }
         void Update()
         {
-            if(exitFlag || OffRange())
+            if(exitFlag)
             {
-                Finish ();
+                Finish ("hit " + hitObjectName);
+            }
+            else if(OffRange())
+            {
+                Finish ("off range");
             }
         }
         #endregion
@@ -51,16 +65,41 @@
         public void StartFiring(Vector3 position)
         {
             transform.position = position;
+            firingX = position.x;
+            firingTime = Time.time;
+            hitObjectName = null;
+            float playerSpeedX = InteractiveItem.PlayerLinearMover.Velocity.EffectiveVector.x;
             // Speed is relative to the player. For example, a player at 8 units/s plus the default
             // 10 gives 18, so the bullet pulls ahead at 10 units/s.
-            linearMover.Velocity.SetOriginalX (InteractiveItem.PlayerLinearMover.Velocity.EffectiveVector.x + speedRelativeToPlayer);
+            linearMover.Velocity.SetOriginalX (playerSpeedX + speedRelativeToPlayer);
+            if (logLifecycle) 
+            {
+                Log ("fired at " + position + " with x velocity " + (playerSpeedX + speedRelativeToPlayer) + " (player " + playerSpeedX + " + " + speedRelativeToPlayer + ")");
+                if (OffRange ()) 
+                {
+                    Debug.LogWarning ("[WaterBullet " + name + "] fired already " + DistanceToPlayer () + " from the player, at or beyond exitDistance " + exitDistance + "; it will finish next frame", this);
+                }
+            }
         }
 
         public void OnTriggerEnter2D(Collider2D collision)
         {
             if (IsHarmfulObject (collision.gameObject)) 
             {
+                // Keep the first harmful contact; it is the one that finishes the bullet.
+                if (!exitFlag) 
+                {
+                    hitObjectName = collision.gameObject.name;
+                }
                 exitFlag = true;
+                if (logLifecycle) 
+                {
+                    Log ("touched harmful " + collision.gameObject.name);
+                }
+            }
+            else if (logLifecycle) 
+            {
+                Log ("ignored non-harmful " + collision.gameObject.name);
             }
         }
 
@@ -88,9 +127,12 @@
            return Mathf.Abs (InteractiveItem.PlayerTransform.position.x - transform.position.x);              
         }
 
-        void Finish()
+        void Finish(string reason)
         {
-           
+            if (logLifecycle) 
+            {
+                Log ("finished (" + reason + ") after " + (Time.time - firingTime) + "s, travelled " + Mathf.Abs (transform.position.x - firingX) + " in x, " + DistanceToPlayer () + " from player, " + (Pool==null ? "destroying (no pool)" : "returning to pool"));
+            }
             if(Pool==null)
             {
                 Destroy (gameObject);
@@ -103,10 +145,16 @@
         }
         void Recycle()
         {
-            // Clears the hit flag so a reused bullet does not finish on its first frame after
-            // being taken from the pool again.
+            // Clears the hit flag and hit name so a reused bullet does not finish on its first
+            // frame, or report a stale target, after being taken from the pool again.
             exitFlag = false;
+            hitObjectName = null;
             Pool.ReAddRecylableObject (this);
+        }
+
+        void Log(string message)
+        {
+            Debug.Log ("[WaterBullet " + name + "] " + message, this);
         }
     }
 }
